The pool test says a second caller waits while the only session is out and that a later caller times out, but it can pass without either being true. A waiter that has not begun yet looks the same as a blocked one, and the final acquire may fail after any length of time. The test should prove both the wait and the configured one-second timeout.

The test hands the waiter's acquire to Task.Run, sleeps 200 ms and asserts that the task is not completed. Its comment concludes that a task still pending at that point is blocked waiting. That does not follow, because IsCompleted is also false for a task the thread pool has not scheduled yet. The last step has a similar gap: it only asserts that InvalidOperationException is thrown, while its comment claims that the acquire waits out the timeout.

Suppose the thread pool is busy and the task body starts 300 ms after Task.Run. Under the present lines the sleep ends at 200 ms, IsCompleted is false, the session is released, and the waiter later picks it up without having waited at all. Assert.Same still holds, so the blocking path goes untested and the test is green. With a signal set inside the task, the 200 ms only begin at around 300 ms, once the waiter is running, so a pending task then really does point to a blocked acquire. The timeout step behaves the same way today: an exception after 250 ms passes, and so does one after 15 seconds. With the elapsed time held between 500 ms and 10 seconds, both of those fail and a wait of about one second passes.

For the start signal I prefer a ManualResetEventSlim to a longer sleep. A longer sleep only makes the late start less likely, and it eats into the waiter's own one-second timeout, which has to outlast the pause before the release. Awaiting a TaskCompletionSource is riskier, since its continuation may run inline on the thread that sets it, ahead of the acquire. The wait on the signal gets a 30-second limit, so a task that never starts fails with a message and does not hang the run. I leave the event undisposed because the task may still be returning from Set when the test thread wakes, and nothing here asks it for a wait handle.

The timing bounds are loose on purpose. A timed wait can come back slightly before the nominal second as a stopwatch measures it, so a lower bound of exactly one second invites random failures; 500 ms still rules out a pool that gives up early. The upper bound has to sit under the 15-second default, otherwise a pool that ignores Connection Timeout=1 would slip through, and 10 seconds leaves plenty of slack for a loaded machine. A small window remains between the signal and the moment the acquire actually blocks, but 200 ms should cover it comfortably.

Every existing check stays: the pending assertion, the hand-over of the same session, the exception type and the count of one created session. The 200 ms pause stays too, and its comment now speaks of a started task, which is what makes its conclusion sound. I write the stopwatch with its full namespace, as one type used once does not need an import. In the normal case the test takes no longer than before, since the signal arrives almost at once and the final acquire already waits its second.

@@ -142,9 +142,19 @@
             // back to the pool and is not discarded.
             Assert.Same(first, manager.AcquireConnection(owner, options, true));
 
-            Task<SessionBase> pending = Task.Run(() => manager.AcquireConnection(waiter, options, true));
-            // 200 ms is well under the 1-second timeout, so a task still pending at this point is
-            // blocked waiting and has not failed.
+            // The task signals just before it asks for the session. Without that, a busy thread
+            // pool could leave it unstarted through the sleep below, and an unstarted task looks
+            // the same as a waiting one.
+            var started = new ManualResetEventSlim();
+            Task<SessionBase> pending = Task.Run(() =>
+            {
+                started.Set();
+                return manager.AcquireConnection(waiter, options, true);
+            });
+            // The limit only keeps a task that never starts from hanging the test.
+            Assert.True(started.Wait(TimeSpan.FromSeconds(30)), "the waiting task did not start");
+            // 200 ms is well under the 1-second timeout, so a started task still pending at this
+            // point is blocked waiting and has not failed.
             Thread.Sleep(200);
             Assert.False(pending.IsCompleted);
             manager.ReleaseConnection(first);
@@ -152,8 +162,13 @@
             Assert.Same(first, await pending);
 
             // The waiter still holds the only session, so this acquire waits out the timeout and
-            // throws.
+            // throws. The exception alone does not show the wait, so the time is checked too.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             Assert.Throws<InvalidOperationException>(() => manager.AcquireConnection(owner, options, true));
+            waited.Stop();
+            // The lower bound leaves room for timer rounding around the 1-second timeout; the
+            // upper one lies below the 15-second default, so ignoring Connection Timeout=1 fails.
+            Assert.InRange(waited.Elapsed, TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(10));
             Assert.Equal(1, manager.Created);
             // Keeps both owner objects alive until every acquire above has finished.
             GC.KeepAlive(owner);
